The 100 Play scene entry points don't say which family they build. Each family scene just calls the Jacks entry. That entry then works the family out again by splitting the name of the loaded level and parsing the second part as a game type.

This means the family depends on a runtime level name rather than on the scene method that was called. The rule that turns a family into its scene name is also written separately, inside the menu set-up.

I want each scene to build its own family directly, and the family-to-scene-name rule to live in one place. Behaviour must not change: same families, same menu entries, same scene names.

Today the Jacks scene method, registered as "VP100_Root", reads Application.loadedLevelName and splits it on '_'. It takes the second word, and if that word is "Root" the family is Jacks. Otherwise the word goes through Enum.Parse as a game type. The four other scene methods (VP100_Bonus, VP100_DoubleBonus, VP100_DoubleDoubleBonus, VP100_Deuces) all call Root(), so the family is never passed anywhere. It is recovered from a string that happens to hold it.

This round trip is awkward. Each scene method already knows which family it stands for, because its attribute names it, yet it throws that knowledge away. The same scene-name convention then appears a second time, in reverse, in the menu lambda: f == GT.Jacks ? "VP100_Root" : "VP100_" + f.

The two halves must agree for the game to work. Nothing ties them together except that they were written to match.

The parse is also fragile in ways that follow directly from the lines:
- If the level name has no underscore, w[1] throws an index error.
- If the second word is not exactly a game type name, Enum.Parse throws.
- If the level name does not match the scene that was dispatched, the wrong family gets built, and nothing notices.

I don't know how the Scene attribute dispatch sets the level name. It is probably always the attribute string, which is why this works today. Still, the builder should not depend on that.

My plan has three parts:
- Move the body of Root into a private method, HundredPlay, that takes the family as a parameter.
- Make Root a one-line call with GT.Jacks, and have each family scene call it with its own GT value.
- Put the family-to-scene-name rule in a small helper, SceneOf. The menu lambda calls it for each entry of Families.

The menu then builds its scene names from the one place that knows the convention. The scene methods state their families plainly.

I considered keeping the parse but moving it into a helper next to SceneOf, so the two directions sit together. That keeps the runtime dependency on the level name, which is exactly what I want to remove.

I also considered putting several Scene attributes on one method. Whether that works depends on the attribute's AllowMultiple setting, which I would have to check. It also still gives no family to the method body. Explicit one-line wrappers are clearer and match the style the file already uses for the four family scenes.

The scene attribute strings cannot come from SceneOf, because attribute arguments must be constants. They stay as literals. The literals and SceneOf have to agree, just as the parse and the menu lambda have to agree today. The difference is that both now sit a few lines apart, and SceneOf's doc comment states the rule.

I am naming the new helper SceneOf rather than Scene. A static method called Scene next to the [Scene(...)] attributes would only confuse a reader, even if the compiler looks up attribute names among types. The builder method is called HundredPlay, not Family, so it doesn't read like StdGame's Family member inside the object initialiser.

Two worked examples:
- Loading "VP100_DoubleBonus" today splits into ["VP100", "DoubleBonus"]. The word is not "Root", so Enum.Parse yields GT.DoubleBonus. After the change, DoubleBonus() passes GT.DoubleBonus straight to HundredPlay, so StdGame gets the same Family.
- Loading "VP100_Root" gives the word "Root" and so GT.Jacks. Root() now passes GT.Jacks directly.

The menu is unchanged in output. For GT.Deuces, SceneOf returns "VP100_Deuces", and for GT.Jacks it returns "VP100_Root", the same strings the inline conditional produces today. The label (f + "100"), the default flag (f == GT.Jacks), the 100 and the family argument are untouched.

Nothing outside this file calls Root or the wrappers. Other games use Hundred, BetPanel, HandZero, WinList, Widen and Clips, none of which change. Hundred keeps its signature and body.

The file header still describes the scenes correctly ("VP100_Root and a scene per family, "VP100_{Family}""). Only the comments on the new builder and on SceneOf need writing.

System stays imported: Enum.Parse goes away, but Type and Func still need it. Application is no longer used in this part of the file, but UnityEngine remains needed everywhere else.

A test should load each of the five VP100 scenes and check two things:
- The built StdGame's Family matches the scene.
- The menu's five entries carry the scene names "VP100_Root", "VP100_Bonus", "VP100_DoubleBonus", "VP100_DoubleDoubleBonus" and "VP100_Deuces", with Jacks as the default.

It would be worth one more case that calls a family scene method while the loaded level name is something else. That case should now still build the right family instead of throwing or picking the wrong one.

@@ -13,22 +13,27 @@
 	public static readonly GT[] Families = { GT.Jacks, GT.Bonus, GT.DoubleBonus, GT.DoubleDoubleBonus, GT.Deuces };
 
 	[Scene("VP100_Root")]
-	static void Root()
-	{
-		string[] w = Application.loadedLevelName.Split('_');
-		GT family = w[1] == "Root" ? GT.Jacks : (GT)Enum.Parse(typeof(GT), w[1]);
+	static void Root() { HundredPlay(GT.Jacks); }
+
+	/// <summary>100 Play of one family, with the menu of every family's scene.</summary>
+	static void HundredPlay(GT family)
+	{
 		StdGame g = Hundred(new StdGame { Family = family, CreditsKey = "VP100_Credits", BonusBet = 5, Product = G.VP100Draw });
 		foreach (PayTableBehaviour t in g.PayTables) Widen(t, 10, false);
 		g.Play.MoreGamesButton = Builder.Button("MoreGamesButton", g.Play.transform);
 		GameMenu.Build<MenuBehaviourVP100>(G.VP100Draw, GameMenu.T("Games100", Families.Select(f =>
-			GameMenu.V(f + "100", f == GT.Jacks ? "VP100_Root" : "VP100_" + f, f == GT.Jacks, 100, f)).ToArray()));
+			GameMenu.V(f + "100", SceneOf(f), f == GT.Jacks, 100, f)).ToArray()));
 		GameMenu.Preview(G.VP100Draw, null, g.Play.PayTableHelpButton);
 	}
 
-	[Scene("VP100_Bonus")] static void Bonus() { Root(); }
-	[Scene("VP100_DoubleBonus")] static void DoubleBonus() { Root(); }
-	[Scene("VP100_DoubleDoubleBonus")] static void DoubleDoubleBonus() { Root(); }
-	[Scene("VP100_Deuces")] static void Deuces() { Root(); }
+	[Scene("VP100_Bonus")] static void Bonus() { HundredPlay(GT.Bonus); }
+	[Scene("VP100_DoubleBonus")] static void DoubleBonus() { HundredPlay(GT.DoubleBonus); }
+	[Scene("VP100_DoubleDoubleBonus")] static void DoubleDoubleBonus() { HundredPlay(GT.DoubleDoubleBonus); }
+	[Scene("VP100_Deuces")] static void Deuces() { HundredPlay(GT.Deuces); }
+
+	/// <summary>The scene of a family: "VP100_Root" for Jacks, "VP100_{Family}" for the others (the names of the
+	/// Scene attributes above).</summary>
+	static string SceneOf(GT family) { return family == GT.Jacks ? "VP100_Root" : "VP100_" + family; }
 
 	/// <summary>Builds g as a 100 Play game: 100 VP100_Hands (the classes of g left unset are the VP100 ones),
 	/// the bet panel, hand 0 re-dressed and the grouped win list of type winList.</summary>
